The label of a table section is worked out once, when its editor factory is constructed, and it never changes afterwards. When a user edits the section header or the table header, the table keeps its old name, so the label contradicts the report. A header that exists but holds only blank text also produces a blank label, although another name is available. The label should follow the headers while they are edited and after the editor closes, and blank headers should be skipped. A label that was set explicitly must not be overwritten.

The label is fixed too early. The constructor assigns `Label = GenerateLabel()`, and neither `CreateContentEditorView` nor `ShowContentEditor` touches the label again. Both methods pass `TableSection` to a `TableSectionEditorViewModel`, and the headers that `GenerateLabel` reads belong to that same `TableSection`. Editing is therefore exactly the activity that can make the label wrong, and nothing brings it up to date.

There is a second weakness in `GenerateLabel` itself. It tests `TableSection.SectionHeader?.Value` and `TableSection.TableHeader` only against null, and it returns the text of the first one that exists. A header object with blank text therefore wins over a usable table header or the plural name of `EntityType`. This matters more once the label follows the editing, because clearing a header's text box probably leaves an empty text rather than a null header. Without a rule for blank text, clearing the section header would make the label disappear.

Two examples show the difference. Suppose the section header reads "Invoices" when the factory is created, and the user changes it to "Open invoices". Under the present lines `Label` stays "Invoices"; under the new lines it becomes "Open invoices" at the next refresh. Now suppose the section header translates to an empty string and the table header to "Orders". Today `GenerateLabel` returns the empty string, whereas the new version skips it and returns "Orders".

For the choice of text, I separate collecting the candidates from choosing among them. `GetHeaderTexts` yields the section header and then the table header, with the same null checks and the same cast to `LanguageStringDto` as today. `GenerateLabel` takes the first text that is not blank, then the translated plural name, then `string.Empty`. Because the iterator is lazy, the table header is still not translated when the section header supplies the label. The order of priority is unchanged, and so is the result for any header with real text.

For the moment of refreshing, the code suggests a simpler option: regenerate only after the inherited `ShowContentEditor` overload returns. That does nothing for the view returned by `CreateContentEditorView`, because the factory hands that view out and has no later call to hook into. I could instead listen to the view model, but I would be relying on change notifications from `TableSectionEditorViewModel` that I have not confirmed. The view is a WPF control, so its own routed events are a dependable signal that works for both ways of opening the editor.

I use two of those events. `LostFocus` bubbles, so a handler on the view runs when focus leaves an input inside it, and it runs after the handlers on the input itself, including the one a binding uses to write its value on focus loss. `Unloaded` covers the case where the view is removed without a useful focus change. It can be raised more than once, for example when a tab is switched, but refreshing again is harmless because an unchanged label leads to no assignment.

The dialog path needs one more refresh directly after the call. If the overload blocks until the window closes, which is probable, `Unloaded` may still be waiting on the dispatcher when the call returns, and a caller reading `Label` at that point would get the old text. If the overload does not block, the extra refresh finds nothing new and the events do the work later. A cancelled dialog needs no special case either, since each refresh reads whatever `TableSection` holds at that time.

An explicitly assigned label is the main risk. `FileTableEditorFactory` and `OccurrenceTableEditorFactory` both extend this class, and either of them may assign its own `Label`; copied factories may also receive one. I therefore remember the last generated text in `_generatedLabel` and replace `Label` only while it still equals that text. With a label of "Attachments" and a generated text that moves from "Invoices" to "Open invoices", the label stays "Attachments". One limit remains: an explicit label that happens to equal the generated text cannot be told apart from it, so it will follow the headers.

The impact on other code is small. The constructor signature, the public members and the default window size arguments stay as they are, so the two derived factories compile without any change. The handlers make the view hold a reference to the factory, but the factory keeps no reference to the view, so closed editors can still be collected. Recomputing on every focus change costs at most two header translations and one name lookup, which is acceptable at the pace of user input.

Two assumptions outside this class still have to be checked. The view model must write header edits into the `TableSection` it receives, at the latest when the dialog is accepted; otherwise `GenerateLabel` has nothing new to read. Whatever displays the label must also notice a new value, so the `Label` setter in the base class should raise a change notification if the label is bound. If it does not, the property is still correct for any code that reads it afterwards.

Tests should pin down the text rules first: a section header with text wins, a blank section header falls back to the table header, and two blank headers fall back to the plural name. On an STA thread, a test can then create the view, change the header on the section, raise `LostFocus` on the view and expect the new label. The same steps with an explicitly assigned label should leave that label alone. A last case should raise `Unloaded` twice without a header change and expect the label to stay the same.

@@ -3,9 +3,11 @@
  * holds the section, the entity type and the dialog services, and labels the table from its
  * headers or from the entity's plural name. It owns a dictionary of per-column editor factories
  * that is handed to every table view model. Tables are editable and allow the filter editor.
+ * The generated label follows the headers while they are edited; a label set explicitly is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Domain;
 using Frontend.Controls.WPF.AttributePicker;
@@ -17,6 +19,10 @@
 
 public class TableEditorFactory : EditorFactoryBase
 {
+    // The text GenerateLabel returned last. While Label still equals it, nobody has set another
+    // label and it may be replaced when the headers change.
+    private string _generatedLabel;
+
     public TableEditorFactory(TableSectionDto tableSection, Type entityType,
         IContentSectionAttributeService attributeService, IViewFirstAttributeTreeWidgetFactory treeWidgetFactory,
         ITaskDialogService taskDialogService, IErrorDialogService errorDialogService,
@@ -31,7 +37,8 @@
         MessageBoxService = messageBoxService;
         // GenerateLabel reads only TableSection and EntityType, which are assigned above, so it
         // can run before ColumnEditorFactories exists.
-        Label = GenerateLabel();
+        _generatedLabel = GenerateLabel();
+        Label = _generatedLabel;
         IsEditable = true;
         // Created empty here and passed to each view model built below; a copy made by CreateCopy
         // starts with its own empty dictionary.
@@ -64,7 +71,7 @@
 
     public sealed override UserControl CreateContentEditorView()
     {
-        var view = new TableSectionEditorView();
+        var view = CreateLabelTrackingView();
         var vm = new TableSectionEditorViewModel(TableSection, EntityType, AttributeService, TreeWidgetFactory,
             ErrorDialogService, ColumnEditorFactories);
         view.DataContext = vm;
@@ -73,28 +80,69 @@
 
     public sealed override void ShowContentEditor(ContentSectionDto contentSection)
     {
-        var view = new TableSectionEditorView();
+        var view = CreateLabelTrackingView();
         var viewModel = new TableSectionEditorViewModel(TableSection, EntityType, AttributeService, TreeWidgetFactory,
             ErrorDialogService, ColumnEditorFactories);
         ShowContentEditor(contentSection, view, viewModel, DefaultWidth, DefaultHeight);
+        // Unloaded may be raised only after this method has returned, so the label is brought up
+        // to date here for callers that read it immediately.
+        RefreshGeneratedLabel();
+    }
+
+    /// <summary>
+    /// Creates the editor view and refreshes the label whenever an input inside it loses focus
+    /// and when the view is unloaded.
+    /// </summary>
+    private TableSectionEditorView CreateLabelTrackingView()
+    {
+        var view = new TableSectionEditorView();
+        view.LostFocus += (_, _) => RefreshGeneratedLabel();
+        view.Unloaded += (_, _) => RefreshGeneratedLabel();
+        return view;
     }
     
     /// <summary>
     /// Priority: the section header value, then the table header, then the translated plural name
-    /// of EntityType. An empty string is returned when that name is null.
+    /// of EntityType. Headers with blank text are skipped. An empty string is returned when no
+    /// header has text and that name is null.
     /// </summary>
     private string GenerateLabel()
     {
+        return GetHeaderTexts().FirstOrDefault(text => !string.IsNullOrWhiteSpace(text))
+               ?? NameToTypeMapping.GetTranslatedPluralNameForType(EntityType)
+               ?? string.Empty;
+    }
+
+    private IEnumerable<string> GetHeaderTexts()
+    {
         if (TableSection.SectionHeader?.Value != null)
         {
-            return ReportUtils.TranslateOrGetValue(TableSection.SectionHeader.Value);
+            yield return ReportUtils.TranslateOrGetValue(TableSection.SectionHeader.Value);
         }
 
         if (TableSection.TableHeader != null)
         {
-            return ReportUtils.TranslateOrGetValue((LanguageStringDto)TableSection.TableHeader);
+            yield return ReportUtils.TranslateOrGetValue((LanguageStringDto)TableSection.TableHeader);
+        }
+    }
+
+    /// <summary>
+    /// Generates the label again from the current headers. A label that differs from the last
+    /// generated one was set explicitly and is kept.
+    /// </summary>
+    private void RefreshGeneratedLabel()
+    {
+        var label = GenerateLabel();
+        if (label == _generatedLabel)
+        {
+            return;
         }
 
-        return (NameToTypeMapping.GetTranslatedPluralNameForType(EntityType) ?? string.Empty);
+        if (Label == _generatedLabel)
+        {
+            Label = label;
+        }
+
+        _generatedLabel = label;
     }
 }
